If a car is deactivated while the player is still dragging it, the drag is never finished. This happens when its slot is reset or the screen is hidden. The car image stays wherever the pointer left it and no longer catches raycasts, so it can never be dragged again. Same-level slots keep glowing and the garbage box keeps pulsing. An interrupted drag should leave everything as if the car had been dropped back in place.

When a drag starts, OnBeginDrag sets `dragging`, remembers `startPos` and turns off `canvasGroup.blocksRaycasts` so the dragged car does not hide the slot under the pointer. It then tells the UI to light up slots of `square.Level` and to start the garbage pulse. All of that is undone only in OnEndDrag. Unity's event system skips handlers on objects that are not active and enabled. So if this GameObject is deactivated mid-drag, OnEndDrag never runs for that gesture. This component sits on the car image of a slot, and a slot reset or a screen switch probably hides that image. Afterwards `dragging` stays true and the transform stays at the last pointer position. `blocksRaycasts` stays false, so the car ignores the pointer and no new OnBeginDrag can reach it. The glow and pulse are never told to stop.

Example: a level 3 car is being dragged and its image is deactivated before release. Today, when the slot shows a car again, the image sits off its slot and cannot be grabbed, and every level 3 slot keeps glowing. With the fix, OnDisable finds `dragging` true and cleans up. It clears the flag, puts the image back at `startPos` and re-enables raycasts. It also sends the stop-glow event for level 3 and the stop-garbage event with 0, which is the same value OnEndDrag sends when the car is not sold.

I handle this in OnDisable and not by polling in OnDrag or by checking state in OnBeginDrag. OnDisable is the one callback that reliably runs when the object stops receiving events, and it runs before OnDestroy as well. A guard in OnBeginDrag could not fix this case, because the raycast never reaches the object again.

The stop-glow event needs the level that was lit at the start. By the time the image is hidden, the slot has probably already been reset, so `square.Level` may read 0. That would leave the level 3 glow running. So OnBeginDrag records the level in a new private `dragLevel` field and sends the start event with it. OnDisable then stops exactly what was started. OnEndDrag stays as it is, since its logic for dropping, merging, swapping and selling is correct. A disabled drag drops nothing: no sale, no move, no ChangeParkList. The player simply loses the gesture.

Edge cases: OnDisable does nothing when no drag is active, so ordinary hiding and destruction are unaffected. If the object is re-enabled while the pointer is still held, later OnDrag and OnEndDrag calls see `dragging` false and return early. They do not jerk the image or apply a drop. A test should start a drag on a level 3 slot, deactivate its GameObject, and then check three things. `blocksRaycasts` should be true again, `localPosition` should equal the start position, and exactly one stop-glow event with 3 and one stop-garbage event with 0 should be sent. Disabling without a drag should send no events.

@@ -17,6 +17,7 @@
         private CanvasGroup canvasGroup;
         private Vector3 startPos;
         private bool dragging;
+        private int dragLevel;
 
         void Awake()
         {
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// The event system does not deliver OnEndDrag to an inactive object, so a drag cut short by
+        /// hiding this car (slot reset, screen closed) is undone here, as if dropped back in place.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            transform.localPosition = startPos;
+            canvasGroup.blocksRaycasts = true;
+            G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnStopDragSameLevelEventName, dragLevel);
+            G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnStopGarbageEventName, 0);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // An empty slot, or one still opening a box or holding a mystery box, has nothing to drag.
@@ -57,10 +75,11 @@
                 return;
             }
             dragging = true;
+            dragLevel = square.Level;
             startPos = transform.localPosition;
             // The dragged car must not hide the slot under the pointer from the drop raycast.
             canvasGroup.blocksRaycasts = false;
-            G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnDragSameLevelEventName, square.Level);
+            G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnDragSameLevelEventName, dragLevel);
             G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnGarbageEventName);
         }
 
